Handing an asset to another custodian within the same room loses information today. When a transfer names only the new custodian, the asset's area is wiped, because a blank area or custodian is taken to mean the destination has none. Whoever records the transfer should be able to ask that whatever is left blank stays as it is now, with the stored movement showing the full resulting custody. A transfer recorded that way which would change nothing should be refused with a clear message. Unless this is asked for, transfers must behave exactly as they do now.

When a transfer is applied, the three parts of custody are not treated alike. The location is only written when ToLocationId is greater than zero, so leaving it out keeps the old one. The area and the custodian are assigned outright, with an empty string standing in for null, so leaving either out erases it. The comment above those assignments says this is deliberate: blank means the destination has none. That is a legitimate reading, but it leaves no way to say "only the custodian changes".

Take an asset at location 4, area "Hall B", custodian "Storekeeper", and a transfer with ToLocationId 0, a blank ToArea and ToCustodian "Foreman". Under the present lines the asset ends at location 4 with an empty area and custodian "Foreman". The person recording it has to retype "Hall B" to avoid losing it. With the new option the movement is completed to location 4, "Hall B", "Foreman", and applying it changes the custodian alone.

I cannot simply change what blank means in ApplyTo. Someone who moves an asset to a location without areas relies on the blank clearing the old area, and a movement already waiting would get a different outcome from the one it was recorded with. So the new behaviour has to be chosen by the caller. An optional last parameter on Create, false by default, keeps every existing source call compiling and getting today's result. Assemblies built against the old signature do need rebuilding, which I accept inside one program.

The choice could instead travel to ApplyTo, but a movement may be applied later, when its review is decided. The approval code does this by creating a fresh AssetMovementService and calling OnApprovalDecided, so it has no knowledge of what was asked at recording time. Carrying the option that far would need another stored field. Completing the destination in Create avoids that: the row itself then holds the whole answer, and ApplyTo needs no new logic. It also makes the movement history easier to read, since the destination is spelled out.

The natural spot is right after FromLocationId, FromArea and FromCustodian are captured, because those are exactly the values a blank should take. Location counts as blank at zero or below, matching the test ApplyTo uses. Area and custodian count as blank when null, empty or only whitespace. The option concerns transfers only, so I guard on the kind and the other kinds pass by untouched.

The option brings one new case. If the same asset gets a transfer naming only "Storekeeper", today the area is cleared, so something does happen, however unwanted. With blanks kept, the result would be the very custody the asset already has, and the movement would be an empty entry in its history, most likely a slip. I refuse it with an InvalidOperationException and a translated message. The check compares each destination part with its source and runs before anything is filled in, so a refused row keeps the destination the caller entered and can be corrected and submitted again. The comparison is exact, so a change of letter case still counts as a change.

There is a cost when a transfer waits for review. The kept values are those of the moment of recording, so if another movement shifts the asset meanwhile, approving the older one writes back the recorded area and location. I think that is defensible, since the stored row states the destination plainly, but it deserves to be known. The comment in ApplyTo also needs a small addition, so that nobody reads a blank there as possibly meaning "keep".

Tests should pin the custodian-only transfer both ways: area cleared by default, area and location kept with the option and present on the returned row. Others should cover an area-only transfer, a location-only transfer, a null ToArea, the refusal with the destination fields left as entered, and a disposal with the option on behaving as it does without it.

@@ -51,8 +51,11 @@
 	/// Records a movement, routes it and — when no review was needed — applies it at once.
 	/// A disposal or a sale asks for review under the asset disposal rule; until that review
 	/// decides, the asset itself is left as it is.
-	/// </summary>
-	public AssetMovementRow Create(AssetMovementRow movement, long userId)
+	/// With <paramref name="keepBlankCustody"/> a transfer keeps the current location, area or
+	/// custodian wherever its destination leaves one blank, and is refused when nothing would
+	/// change; without it, a blank area or custodian is cleared. Other kinds ignore the option.
+	/// </summary>
+	public AssetMovementRow Create(AssetMovementRow movement, long userId, bool keepBlankCustody = false)
 	{
 		DataProvider data = BusinessDomain.DataAccessProvider;
 		FixedAsset? asset = data.GetFixedAssetById(movement.AssetId);
@@ -66,6 +69,15 @@
 		movement.FromLocationId = asset!.LocationId;
 		movement.FromArea = asset.AreaName ?? string.Empty;
 		movement.FromCustodian = asset.CustodianName ?? string.Empty;
+
+		// Settled before the row is stored, so the movement itself says where the asset ends up,
+		// even when it is applied only after a review.
+		if (keepBlankCustody && movement.Kind == AssetMovementKind.Transfer)
+		{
+			if (StaysInPlace(movement))
+				throw new InvalidOperationException(Translator.GetString("The transfer would leave the asset where it already is."));
+			FillBlankDestination(movement);
+		}
 
 		// A disposal with no amount entered is a write-off at the book value.
 		if (movement.Kind == AssetMovementKind.Disposal && movement.Amount <= 0)
@@ -105,6 +117,28 @@
 			Apply(movement, asset, userId);
 
 		return movement;
+	}
+
+	/// <summary>
+	/// Whether every part of the destination is either blank or the same as the custody the asset
+	/// leaves.
+	/// </summary>
+	private static bool StaysInPlace(AssetMovementRow movement)
+	{
+		return (movement.ToLocationId <= 0 || movement.ToLocationId == movement.FromLocationId)
+			&& (string.IsNullOrWhiteSpace(movement.ToArea) || movement.ToArea == movement.FromArea)
+			&& (string.IsNullOrWhiteSpace(movement.ToCustodian) || movement.ToCustodian == movement.FromCustodian);
+	}
+
+	/// <summary>Completes the blank parts of a destination from the custody the asset leaves.</summary>
+	private static void FillBlankDestination(AssetMovementRow movement)
+	{
+		if (movement.ToLocationId <= 0)
+			movement.ToLocationId = movement.FromLocationId;
+		if (string.IsNullOrWhiteSpace(movement.ToArea))
+			movement.ToArea = movement.FromArea;
+		if (string.IsNullOrWhiteSpace(movement.ToCustodian))
+			movement.ToCustodian = movement.FromCustodian;
 	}
 
 	/// <summary>
@@ -189,7 +223,8 @@
 			case AssetMovementKind.Transfer:
 				if (movement.ToLocationId > 0)
 					asset.LocationId = movement.ToLocationId;
-				// An area or a custodian left blank means the destination has none.
+				// An area or a custodian left blank means the destination has none; a transfer asked
+				// to keep the current ones had them filled in when it was recorded.
 				asset.AreaName = movement.ToArea ?? string.Empty;
 				asset.CustodianName = movement.ToCustodian ?? string.Empty;
 				break;
